The data layer creates the log provider for a datasource once, configures it from the application configuration, and keeps it on the datasource item for good. If the configuration changes, or a provider ends up in a bad state, the only way to get a freshly configured provider is to restart the application. Administrators need a way to rebuild the provider for the current datasource while the site is running. The log levels should optionally be re-read along with it. A failed rebuild must leave the working provider in place. It should also be possible to tell whether a provider has been loaded yet.

Today the `Provider` property holds all of the provider's lifecycle. Under a lock on the shared `DataSourceItem`, it checks whether `mDataSource.LogProvider` is null. If it is, it creates the type named by `AssemblyName` and `TypeName` through `Activator.CreateInstance(...).Unwrap()`, calls `SetConfig` with `ApplicationData.GetApplication().L4NDashConf` and the datasource, and caches the result on the item. Nothing ever clears or replaces that field. So the first configuration a provider sees is the one it keeps until the process ends, and every `L4NDal` built for that item, in every session, shares it.

That is the gap. The configuration is read only until a provider is cached on the datasource item, inside that null check. A change that would matter to the provider, such as a different connection setting, has no path into an already cached provider. A provider that holds a broken connection or stale state also cannot be thrown away. The file already shows the creation logic is sound: it only caches after `SetConfig` succeeds. It just cannot be run again on purpose.

I want a public `ReloadProvider(bool RefreshLevels)` that builds and configures a new provider and swaps it onto the item. To avoid duplicating the creation lines, I move them into a private `CreateProvider()`. It returns the configured instance and leaves storage to the caller. The getter then assigns `CreateProvider()` to `mDataSource.LogProvider` inside its null check. Its behaviour is unchanged: if creation or `SetConfig` throws, nothing is assigned and the next call tries again. I keep the existing comment about that next to the assignment.

`ReloadProvider` takes the same lock on `mDataSource` as the getter. That way a reload cannot interleave with a first-time creation from another request. Inside the lock it calls `CreateProvider()` into a local and only then assigns it. This ordering is the important part. If the type cannot be loaded or `SetConfig` throws, the exception leaves the method before the field is touched, and the old provider keeps serving requests. I considered clearing the field first and letting the getter rebuild lazily. That would turn a failed reload into a datasource with no provider, and every later query would keep failing until the configuration was fixed. Building first and swapping second avoids that.

I deliberately do not dispose the old provider, even if some implementation happens to be disposable. The getter returns the reference and releases the lock before the caller uses it. A request that fetched the old provider a moment before the swap may still be in the middle of `GetLogItems` or `CleanUpLogTable` on it. Disposing it under that request would be worse than letting it be collected. I say this in a comment so the omission reads as intentional.

The `RefreshLevels` flag exists because levels are the one thing this class stores back on the item. `GetLogLevels` passes `mDataSource.Levels` to the provider and writes the result onto the item. A new configuration may well report different levels. So when the flag is true, `ReloadProvider` calls `GetLogLevels()` after leaving the lock, and that call goes through the getter to the new provider. I call it outside the lock so that the provider's level query does not run while the datasource is locked. Session setup already calls `dal.GetLogLevels()` on a fresh `L4NDal`, so refreshing in this way matches how levels are loaded in the first place. If the level query itself throws, the new provider is already in place. That seems right, since the provider was configured successfully.

I also add a read-only `IsProviderLoaded` that reports, under the same lock, whether the item holds a provider. An administration page can use it to show whether a datasource has been touched yet, without forcing creation the way any query method would. Taking the lock keeps the answer consistent with a reload or first creation that is in progress.

Two comments need updating. The file header says the provider is cached on the item so that every `L4NDal` shares one instance, and that each public method except `GetLogLevels` returns the provider's result unchanged. With `ReloadProvider` and `IsProviderLoaded` the second statement would be false, so I narrow it to the query and maintenance methods and mention the swap. The constructor comment explains that the item is captured once. I add that a reload acts on that captured item, not on whatever datasource the session has switched to since, because that follows directly from `mDataSource` being fixed at construction.

Take an example. A provider is created while the configuration names connection A. Later the configuration names B, which presumably `ApplicationData` can pick up. Under the present code, `new L4NDal().GetLogItems(...)` still goes through the provider configured with A for the life of the process. With the new method, `ReloadProvider(true)` creates a provider, calls `SetConfig` with the configuration now holding B, and stores it on the item. It then re-reads `Levels` from it, and the next `GetLogItems` from any session on that datasource uses B. Now suppose the datasource's `TypeName` is wrong when reloading. `CreateProvider` throws out of `Activator.CreateInstance`, the exception reaches the caller, and `mDataSource.LogProvider` is still the A provider, so queries keep working.

For `IsProviderLoaded`: on a datasource item nobody has queried, it returns false. After any query method it returns true. After a first creation whose `SetConfig` threw, it still returns false, because the getter never assigned anything.

Existing callers are untouched. The cleanup page, dashboard, new-events page, message page, session setup and the filter control all construct `L4NDal` and call existing methods with the same signatures and results. A test should pin down four things. A successful reload replaces the cached instance and a second `L4NDal` on the same item sees the new one. A reload whose `SetConfig` throws leaves the previous instance in place. `RefreshLevels` false leaves `Levels` as it was, while true stores what the new provider returns. `IsProviderLoaded` goes from false to true only after a successful creation.

@@ -2,8 +2,9 @@
  * Routes log queries and maintenance for the current session's datasource to a provider object
  * loaded by assembly and type name. The provider is created on first use and configured from the
  * application configuration and the datasource. It is then cached on the datasource item, so every
- * L4NDal built for that item shares one instance. Each public method except GetLogLevels returns
- * the provider's result unchanged.
+ * L4NDal built for that item shares one instance, until ReloadProvider swaps in a freshly created
+ * and configured one. Each query and maintenance method except GetLogLevels returns the provider's
+ * result unchanged.
  */
 using System;
 
@@ -24,7 +25,7 @@
         public L4NDal()
         {
             // Captured once: if the session later switches datasource, this instance keeps using
-            // the old item.
+            // the old item. ReloadProvider likewise acts on that captured item.
             mDataSource = SessionData.GetSession().DataSource;
         }
 
@@ -37,15 +38,23 @@
                 {
                     if (mDataSource.LogProvider == null)
                     {
-                        IDataProvider provider = (IDataProvider)Activator.CreateInstance(mDataSource.AssemblyName, mDataSource.TypeName).Unwrap();
-                        provider.SetConfig(ApplicationData.GetApplication().L4NDashConf, mDataSource);
                         // The provider is cached only after SetConfig succeeds; if SetConfig
                         // throws, nothing is cached and the next call tries again.
-                        mDataSource.LogProvider = provider;
+                        mDataSource.LogProvider = CreateProvider();
                     }
                     return mDataSource.LogProvider;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the datasource's provider type and configures it; the caller decides where it is stored
+        /// </summary>
+        private IDataProvider CreateProvider()
+        {
+            IDataProvider provider = (IDataProvider)Activator.CreateInstance(mDataSource.AssemblyName, mDataSource.TypeName).Unwrap();
+            provider.SetConfig(ApplicationData.GetApplication().L4NDashConf, mDataSource);
+            return provider;
         }
 
         public void GetLogLevels()
@@ -99,5 +108,40 @@
         {
             return Provider.GetThreadItems();
         }
+
+        /// <summary>
+        /// Tells whether a provider has already been created and cached for the datasource
+        /// </summary>
+        public bool IsProviderLoaded
+        {
+            get
+            {
+                lock (mDataSource)
+                {
+                    return mDataSource.LogProvider != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the datasource's cached provider with a newly created and configured one
+        /// </summary>
+        public void ReloadProvider(bool RefreshLevels)
+        {
+            lock (mDataSource)
+            {
+                // Built before the swap: if loading or SetConfig throws, the old provider stays in
+                // place and keeps serving requests.
+                IDataProvider provider = CreateProvider();
+                // The old provider is not disposed; a request that fetched it just before the swap
+                // may still be using it.
+                mDataSource.LogProvider = provider;
+            }
+            if (RefreshLevels)
+            {
+                // Re-read the levels from the new provider, outside the lock like any other query.
+                GetLogLevels();
+            }
+        }
     }
 }
